The startup code that builds the whitelist and CDN request URLs picks the platform name twice. It also spells out the same Android and iOS query, and the same rule for the test value, several times over. A change to one copy can easily miss the others. Each of these should be stated once, while every platform keeps sending exactly the URLs it sends today.

The code switches on Application.platform twice. The first switch appends a type of android, ios or exe to the whitelist address, with the same format string in all three branches. The second builds the CDN address and writes those three literals again. Its Android and iPhone branches are identical apart from the literal, and all three branches repeat the expression that turns isInWhiteList or a ReleaseFTP version type into 1 or 0. Nothing is wrong in the output. The trouble is that the test rule lives in three places and the platform name in two, so the two requests can drift apart.

I want the first switch to decide only the platform name, held in a local, with the whitelist address formatted once after it. The CDN part then reuses that local. The platform does not change while the game runs, so a value chosen before the first request still holds for the second. A local survives the yields in between because this is an iterator method. I considered a helper method for the name, but both uses sit in the same coroutine and a local is less to follow.

The second switch has to stay in some form, because the desktop query really is different: it has no channel_id, so its later format indexes are one lower. Folding everything into a single format string would either send an extra parameter or need conditional fragments that read worse than two branches. Letting Android and iPhone share one branch removes the real duplication and leaves that difference plain to see.

The test value needs care over timing. It must be computed where the CDN address is built, not beside the platform name, because isInWhiteList is probably filled in from the whitelist reply that arrives between the two. Working it out just before the second switch reads the flag at the same stage as today. The comment explaining the rule moves with it, and the example query stays in the shared mobile branch.

Take an iPhone that is not whitelisted, on a build that is not ReleaseFTP, with channel G, channel id C and version V. The present lines give type=ios&channel=G&channel_id=C&test=0&ver=V, and the new ones give the same text with ios coming from the local and 0 from the shared value. A whitelisted desktop run gives type=exe&channel=G&test=1&ver=V both ways. A test should pin the full query for Android, iPhone and one other platform, with the test value both on and off, and check that a ReleaseFTP build gets 1 without being whitelisted. The component is attached by its type from the update manager, and that is untouched, since only locals inside this coroutine change.

@@ -163,27 +163,30 @@
                 }
             }
 
-            string strWhiteListUrl = PelviLioResourcePath.strWhiteListHttp;
-
-            // The type query value is android, ios or exe, chosen by the running platform.
+            string strPlatform;
+
+            // The type query value is android, ios or exe, chosen by the running platform. The
+            // whitelist and CDN requests both send it.
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
                     {
-                        strWhiteListUrl = string.Format("{0}?type={1}", strWhiteListUrl, "android");
+                        strPlatform = "android";
                     }
                     break;
                 case RuntimePlatform.IPhonePlayer:
                     {
-                        strWhiteListUrl = string.Format("{0}?type={1}", strWhiteListUrl, "ios");
+                        strPlatform = "ios";
                     }
                     break;
                 default:
                     {
-                        strWhiteListUrl = string.Format("{0}?type={1}", strWhiteListUrl, "exe");
-                    }
-                    break;
-            }
+                        strPlatform = "exe";
+                    }
+                    break;
+            }
+
+            string strWhiteListUrl = string.Format("{0}?type={1}", PelviLioResourcePath.strWhiteListHttp, strPlatform);
 
             WWW w = new WWW(strWhiteListUrl);
             yield return w;
@@ -229,22 +232,18 @@
 
             string strUrl = PelviLioResourcePath.strCdnHttp;
 
+            // test is 1 when the device is whitelisted or the build type is ReleaseFTP.
+            int intTest = UpdateParmsData.isInWhiteList || UpdateParmsData.versionType == VersionType.ReleaseFTP ? 1 : 0;
+
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
-                    {
-                        // test is 1 when the device is whitelisted or the build type is
-                        // ReleaseFTP, giving for example
-                        // type=android&channel=G&channel_id=C&test=1&ver=V for a whitelisted
-                        // Android device.
+                case RuntimePlatform.IPhonePlayer:
+                    {
+                        // Gives for example type=android&channel=G&channel_id=C&test=1&ver=V for
+                        // a whitelisted Android device.
                         strUrl = string.Format("{0}?type={1}&channel={2}&channel_id={3}&test={4}&ver={5}",
-                            strUrl, "android", UpdateParmsData.strGameChanneld, UpdateParmsData.strChanneld, UpdateParmsData.isInWhiteList || UpdateParmsData.versionType == VersionType.ReleaseFTP ? 1 : 0, strVersion);
-                    }
-                    break;
-                case RuntimePlatform.IPhonePlayer:
-                    {
-                        strUrl = string.Format("{0}?type={1}&channel={2}&channel_id={3}&test={4}&ver={5}",
-                            strUrl, "ios", UpdateParmsData.strGameChanneld, UpdateParmsData.strChanneld, UpdateParmsData.isInWhiteList || UpdateParmsData.versionType == VersionType.ReleaseFTP ? 1 : 0, strVersion);
+                            strUrl, strPlatform, UpdateParmsData.strGameChanneld, UpdateParmsData.strChanneld, intTest, strVersion);
                     }
                     break;
                 default:
@@ -252,7 +251,7 @@
                         // The desktop query omits channel_id, so the later format indexes shift
                         // down by one.
                         strUrl = string.Format("{0}?type={1}&channel={2}&test={3}&ver={4}",
-                            strUrl, "exe", UpdateParmsData.strGameChanneld, UpdateParmsData.isInWhiteList || UpdateParmsData.versionType == VersionType.ReleaseFTP ? 1 : 0, strVersion);
+                            strUrl, strPlatform, UpdateParmsData.strGameChanneld, intTest, strVersion);
                     }
                     break;
             }
